TaxRate and DiscountPercentInfo on a sales order total line silently accept NaN and infinite values. A rate that comes out of a division by zero is stored as if it were valid, and the failure only shows up later, wherever the rate meets a decimal amount, with nothing pointing to the line or the tax concerned. Such values should be refused when they are assigned, including when a serialized line is read back, with an error naming the property and, when already known, the tax code. Finite rates, negative ones included, and an absent discount percentage must keep working.

TaxRate and DiscountPercentInfo are plain auto-properties today, typed double and double?. A double can hold NaN and both infinities, and nothing in either property looks at what it receives. The amounts that sit next to them, such as TotalDueWoTax and TaxAmount, are decimal, and decimal has no such values. So the two rates are the only way I see for a non-number to get into a total line, and they take it without a word.

The usual origin is a rate derived from amounts: in double arithmetic, zero divided by zero gives NaN and a non-zero amount divided by zero gives an infinity, and neither throws. The trouble comes when that rate is turned into a decimal to compute an amount. The conversion throws an OverflowException whose text speaks of a value too large or too small for a decimal. By then the code that produced the bad rate has long returned, and the message names neither the property nor the tax. If the rate is only displayed, there is no error at all, just a nonsensical figure on a document.

I want the failure at the assignment, because that is the last moment at which the culprit is still on the call stack. The alternative would be a separate verification method for consumers to call, but it helps only those who remember to call it, and every existing assignment would stay as silent as it is now. Quietly replacing a bad rate with zero is worse: a ticket with a miscomputed rate would look like an untaxed one. So both properties get a backing field and a setter that checks first and stores afterwards. A refused value therefore leaves the previous one in place.

The check itself is identical for the two properties, so it belongs in one private method, EnsureFinite, which receives the property name and the value. It throws ArgumentOutOfRangeException, which suits a setter and also carries the offending value through ActualValue. The parameter name is "value", as is customary for a property, so the property itself has to appear in the message. The message is in French, like the comments around it.

The tax code is the most useful clue for finding the faulty line, but it may not be set yet when the rate arrives. An object initializer assigns in the order it is written, and the data contract serializer orders members by name unless told otherwise, which puts DiscountPercentInfo ahead of TaxCode and TaxCode ahead of TaxRate. So I add the code only when it is non-empty; printing an empty one would mislead more than it helps. On a line read back from a message, a bad tax rate will then normally name its tax, while a bad discount percentage will name only the property.

Take a line whose TaxCode is "A" and assign double.NaN to TaxRate. At present the assignment succeeds and reading the property gives NaN back. With the check, the assignment throws, and the message begins with "TaxRate doit être un nombre fini (taxe A)." before the framework appends its parameter and value details. Assign 24.5 instead and both versions store 24.5 and return it. For DiscountPercentInfo, null is stored as null in both cases, because the check runs only when a value is present; double.PositiveInfinity is kept today and refused afterwards.

I deliberately stop at finiteness. A negative rate is odd, but I cannot tell from this class whether some flow, a correction for instance, relies on one, and rejecting it could break legitimate callers. The same goes for very large finite values, which still would not fit in a decimal: they are numbers, and choosing an upper bound would mean inventing a business rule. The remark on the class therefore promises only that the rates are finite, not that they are plausible.

Deserialization goes through these setters, since the DataMember attributes stay on the properties. The serialized form does not change: member names and types are the same, and the private fields carry no attribute in a class marked DataContract, so they are not written. What does change is that a message holding NaN for a rate now fails to load. CashDrawerReportDocument and SyncSalesOrderObject both expose arrays of these lines, so one bad line will probably make the whole containing object fail to read. I accept that, since the alternative is importing a corrupt total, but it should be known, and any stored data that might contain such rates still has to be checked.

Tests should pin down that NaN, positive infinity and negative infinity are refused by both properties, that the message contains the property name, and that the tax code appears when it was set beforehand and is absent otherwise. They should also confirm that the former value survives a refused assignment, that null, zero and a negative finite rate are accepted, and that a normal line comes through a data contract round trip with the same rates.

@@ -7,10 +7,17 @@
     /// Classe représentant un cumul de taxe appliqué à une ligne de vente.
     /// Exemple : Ticket à 24.5% : sous-total 100 / total due 124.5
     /// </summary>
+    /// <remarks>
+    /// Les taux (taxe et réduction) sont toujours des nombres finis :
+    /// NaN et les infinis sont refusés dès l'affectation, y compris à la désérialisation.
+    /// </remarks>
     [System.Runtime.Serialization.DataContract()]
     public class SalesOrderTotalItem
         : BaseObject
     {
+        private double _taxRate;
+        private double? _discountPercentInfo;
+
         /// <summary>
         /// Constructeur.
         /// </summary>
@@ -45,8 +52,17 @@
         /// <summary>
         /// Taux de la taxe appliquée.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Le taux est NaN ou infini.</exception>
         [System.Runtime.Serialization.DataMember()]
-        public double TaxRate { get; set; }
+        public double TaxRate
+        {
+            get { return _taxRate; }
+            set
+            {
+                EnsureFinite("TaxRate", value);
+                _taxRate = value;
+            }
+        }
 
         /// <summary>
         /// Sous total.
@@ -69,8 +85,20 @@
         /// <summary>
         /// Pourcentage de réduction appliqué sur le ticket.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Le pourcentage est NaN ou infini.</exception>
         [System.Runtime.Serialization.DataMember()]
-        public double? DiscountPercentInfo { get; set; }
+        public double? DiscountPercentInfo
+        {
+            get { return _discountPercentInfo; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    EnsureFinite("DiscountPercentInfo", value.Value);
+                }
+                _discountPercentInfo = value;
+            }
+        }
 
         /// <summary>
         /// Montant de la réduction appliqué sur le ticket.
@@ -83,5 +111,25 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public decimal TaxAmount { get; set; }
+
+        /// <summary>
+        /// Refuse un taux qui n'est pas un nombre fini.
+        /// Le code de la taxe est ajouté au message s'il est déjà connu.
+        /// </summary>
+        private void EnsureFinite(string propertyName, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return;
+            }
+
+            string message = propertyName + " doit être un nombre fini";
+            if (!string.IsNullOrEmpty(TaxCode))
+            {
+                message += " (taxe " + TaxCode + ")";
+            }
+
+            throw new ArgumentOutOfRangeException("value", value, message + ".");
+        }
     }
 }
